The copy deals history tab settles the provider's deposit currency once, when the tab is built. If the strategy provider's details arrive afterwards, every deal keeps a blank currency and two digits. Deals that appear once the details are known should use the real currency and precision.

The constructor reads follower.StrategyProvider.Details into a local and immediately turns it into a single AssetInfo. The lambda that creates deal view models captures that finished object. If Details is null at that moment, the fallback of an empty name and 2 digits is fixed for the lifetime of the tab, however many deals come through the loader later. The null handling already accepts that details may be missing, but nothing gives them a second chance.

I want the lookup to happen when a deal view model is created. A local function inside the constructor suits this: it captures the same follower the loader is created for, and the lambda calls it for each deal. Reading followerContext.Follower again inside the lambda would be riskier, because the context could in principle point at another follower than the loader does. Rebuilding view models that already exist would need a signal that details have changed, and nothing in this constructor offers one, so deals created before the details arrive keep the fallback.

Suppose Details is null during construction and later holds "JPY" with 0 digits. Today a deal arriving after that still gets an empty name and 2 digits; with the lookup moved, it gets "JPY" and 0. If Details already holds "EUR" and 2 when the tab is built and does not change, each deal receives those values both before and after. Details goes into a local on each call, so the name and the digits come from the same object.

Two side effects matter. Deals no longer share one AssetInfo instance, which is probably harmless as long as consumers look at its values, but that should be checked. A missing StrategyProvider now fails when a deal is mapped instead of in the constructor; the comment keeps stating that it must be set. A test should build the tab with null details, supply them, add a deal, and assert the currency passed to the deal factory; a second should pin the fallback while details stay null.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// The follower's recent closing deals with their summed net P&amp;L; amounts are in the
-	/// strategy provider's deposit currency.
+	/// strategy provider's deposit currency, as known when each deal's view model is created.
 	/// </summary>
 	public class CopyDealsHistoryTabViewModel : ViewModel, ICopyDealsHistoryTabViewModel
 	{
@@ -40,16 +40,21 @@
 			IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory)
 		{
 			var follower = followerContext.Follower;
-			// follower.StrategyProvider must be set; only its Details may be null.
-			var details = follower.StrategyProvider.Details;
-			// Missing details fall back to an empty currency name with 2 digits. Every deal is
-			// then formatted with this one shared provider currency.
-			IAssetInfo providerCurrencyInfo = new AssetInfo(0, details?.DepositCurrency ?? string.Empty, details?.DepositCurrencyDigits ?? 2);
+
+			// Called for every deal, so details that arrive after construction still reach the
+			// deals created from then on.
+			IAssetInfo CreateProviderCurrencyInfo()
+			{
+				// follower.StrategyProvider must be set; only its Details may be null.
+				var details = follower.StrategyProvider.Details;
+				// Missing details fall back to an empty currency name with 2 digits.
+				return new AssetInfo(0, details?.DepositCurrency ?? string.Empty, details?.DepositCurrencyDigits ?? 2);
+			}
 
 			_loader = copyFollowerDealsLoaderFactory.Create(follower);
-			// Each deal gets its view model from the factory, together with the shared currency
-			// info captured above.
-			_dealViewModels = viewModelCollectionFactory.Create(_loader.Items, deal => copyDealViewModelFactory.Create(deal, providerCurrencyInfo));
+			// Each deal gets its view model from the factory, together with the provider currency
+			// known at that moment.
+			_dealViewModels = viewModelCollectionFactory.Create(_loader.Items, deal => copyDealViewModelFactory.Create(deal, CreateProviderCurrencyInfo()));
 			Items = _dealViewModels.AsUIThreadCollection();
 			// The total reads the loader items directly rather than the deal view models.
 			RealizedPL = new RealizedPnLValueSource(_loader.Items).ToThreadSafeViewModel();
